Loose files in an import set lose track of their custodian. After a custodian is removed, adding files from the same folder under the same id returns a source that is no longer pending, so those files silently drop out of the import. After a rename that changes the custodian's id, further files from a folder already added start a second source, and files for whoever next holds the old id can land in the renamed custodian's source. Loose file sources should follow their custodian through renames, including the id in their key, and disappear completely when removed. Grouping, names and descriptions should otherwise stay as they are.

Loose files are grouped through _looseFileSources, a dictionary from a text key to a pending source. The key starts with the custodian id, then a bar, then a directory, a file list name, or a UFDR's folder and file name. When a file arrives and its key is known, it joins the source stored there; otherwise a new source is built and entered in both _looseFileSources and _uncommittedSources. The two collections are supposed to agree, but nothing makes them.

The first disagreement is in RemoveCustodian. Its loop takes each matching source out of _uncommittedSources and leaves _looseFileSources alone. RemoveSources, by contrast, clears both, using the source's Key for _looseFileSources and its Id for _uncommittedSources. So the two removal paths have different ideas of what it means for a source to go away, and the custodian path leaves behind an entry that points at a source nobody will import.

Take a custodian with id -1 and the file C:\docs\a.txt. The key is -1|C:\docs. Remove the custodian and the source leaves _uncommittedSources, but the key stays. If C:\docs\b.txt then arrives for id -1, the present lines find the key, add the path to the old source, describe it as "C:\docs (2 files)" and return it. The caller gets a plausible object back, yet it is absent from the pending sources, and it still carries a.txt. With the new lines the key goes with the source, so b.txt starts a fresh source described as "C:\docs (1 files)" that really is pending.

The second disagreement is in ChangeCustodianName. The custodian object is shared with its sources, so a new Id is seen through them at once, but the id is also baked into the key text, and that text never changes. The id moves in two cases: the new name already belongs to a custodian in the case, whose id is taken over, or a custodian with a positive id gets a name the case does not know and receives a negative id.

Suppose id -1 holds C:\docs\a.txt and is renamed to a name the case knows as id 12. Today the source stays under -1|C:\docs. Adding C:\docs\b.txt for id 12 looks up 12|C:\docs, misses, and creates a second source for the same folder. Worse, a file from C:\docs for a different custodian now holding -1 finds the old key and joins the renamed custodian's source. With the new lines the group moves to 12|C:\docs, b.txt joins it as "C:\docs (2 files)", and -1|C:\docs is free for whoever holds -1 next.

The smallest repair would be to call Remove with the Key in RemoveCustodian and rebuild some strings in the rename. I don't like that, because rebuilding means cutting the key text apart at the bar to find what comes after the id. The part that does not depend on the custodian is known when the key is made, so it is better to keep it than to parse it back out.

Another route is to drop the second collection and search the pending sources for a matching custodian and folder. That leaves one source of truth, but every file added would walk every pending source, and the source itself has no field for the group name. A keyed lookup is the right shape for this; it just needs an owner that knows how to move and drop entries.

So I put that ownership in two small private nested types. LooseFileGroup pairs a source with its group name and knows how to build its key and take another file. LooseFileGroupIndex keeps the groups by key for lookup and by source id for removal. Removing by source id matters because the key alone is a weak handle: two sources may claim the same text, and removal should never take away somebody else's entry.

Both removal paths then go through one helper, RemovePendingSource, which clears the index and _uncommittedSources together. For a folder source, or any source the index does not know, the index part does nothing, which matches the old habit of ignoring an absent key. The null check on Key in RemoveSources is no longer needed, since an int id cannot be null.

For the rename, the index re-keys groups whose source holds the very custodian object being renamed, compared by reference. Comparing by id would be looser: if a caller passes in a separate object with the same id, its sources keep the old id, and their keys should keep it too. The call comes after the name is set, once the id is final. A rename that keeps the id simply rebuilds the same key.

A re-keyed group might meet a key that is already taken by another source under the new id. That should be rare. I don't want to merge the two, because callers may hold either object, and throwing would leave the custodian half renamed. The source already holding the key keeps receiving files, and the moved one stays pending and can still be removed by id. ReleaseKey therefore checks that the key really points at the group before dropping it.

The Key property of a moved source changes with the group, and a caller can notice that. I think it is the right outcome: a Key starting with -1 on a source whose custodian is 12 is misleading, and could duplicate the Key of a source built later for -1. Key is set in the object initializer today, and I am assuming it is an ordinary setter like those on Input and Description, which these lines already assign after construction. Folder sources keep their folder name as Key.

The rest of the grouping must come out identical. UFDR files still clear the list name first and are keyed by folder and file name, so C:\cases\phone\dump.ufdr for id -1 still gives -1|phone\dump.ufdr. The Name for ordinary loose files is still taken from the full key, since I don't want to depend on how LastDirectoryName treats a bare drive root. A known path is still added only once, Input is rebuilt from the whole list, and the description prefix is still either the first file's directory or "File List".

Tests should pin down the two sequences above: add, remove the custodian, add again, and check that the returned source is among the pending ones and holds only the new file; then add, rename onto a case custodian, add from the same folder, and expect one source with two files and a Key starting with the new id. A third should give the old id to another custodian after the rename and check that its files get their own source. File lists and UFDR files deserve the rename case as well, since their group names are built differently.

@@ -3,7 +3,8 @@
  * custodian names and ids against the case's custodian model. Each AddSources overload first
  * expands folders with SeparateUfdrFilesFromFolders, then passes each path to
  * CreateSourceForImportSet. That method checks the path exists, registers the custodian locally,
- * and either builds a Folder source or groups loose files under a key in _looseFileSources. New
+ * and either builds a Folder source or adds loose files to a group in _looseFileGroups; a group
+ * follows its custodian through a change of id and goes away together with its source. New
  * custodians get negative ids counting down from -1, and sources built here get negative ids from
  * _sourceNumber, so neither can clash with positive ids taken from the case.
  */
@@ -28,11 +29,11 @@
     /// </summary>
     private readonly List<ImportCustodian> _localCustodians = new List<ImportCustodian>();
     /// <summary>
-    /// Files sources keyed by "custodianId|directory", "custodianId|fileListName" or the UFDR key,
-    /// so that later files with the same key join the existing source instead of creating a new
-    /// one.
-    /// </summary>
-    private readonly Dictionary<string, ImportSource> _looseFileSources = new Dictionary<string, ImportSource>();
+    /// Pending Files sources, found by "custodianId|directory", "custodianId|fileListName" or the
+    /// UFDR key, so that later files with the same key join the existing source instead of
+    /// creating a new one. Every source in here is also in _uncommittedSources.
+    /// </summary>
+    private readonly LooseFileGroupIndex _looseFileGroups = new LooseFileGroupIndex();
     /// <summary>
     /// Every pending source keyed by Id; sources added through AddUncommittedSources keep their
     /// real ids here.
@@ -182,7 +183,8 @@
       if (importCustodian != null && importCustodian.Name.Equals(newCustodianName, StringComparison.CurrentCultureIgnoreCase))
         return importCustodian;
       // If the case already has a custodian with the new name, this custodian takes over its id
-      // and phone numbers. Sources hold this same object, so they follow the new id.
+      // and phone numbers. Sources hold this same object, so they follow the new id; the keys of
+      // loose file groups contain the id as text and are rebuilt below.
       IXVARO.EdaData.Custodian custodianByName = this.EdaCase.CustodianModel.GetCustodianByName(newCustodianName);
       if (custodianByName != null)
       {
@@ -192,6 +194,9 @@
       else if (custodianId > 0)
         custodian.Id = this._localCustodians.Min(x => x.Id) is int lowestId && lowestId < 0 ? lowestId - 1 : -1;
       custodian.Name = newCustodianName;
+      // Without this, later files would miss the existing group, and another custodian given the
+      // old id would find it.
+      this._looseFileGroups.FollowCustodian(custodian);
       return custodian;
     }
 
@@ -208,7 +213,7 @@
       // ToList snapshots the matches, because removing from the dictionary while enumerating its
       // values would throw.
       foreach (ImportSource importSource in this._uncommittedSources.Values.Where(x => x.Custodian.Id == custodian.Id).ToList())
-        this._uncommittedSources.Remove(importSource.Id);
+        this.RemovePendingSource(importSource.Id);
       this._localCustodians.Remove(this._localCustodians.FirstOrDefault(x => x.Id == custodian.Id));
     }
 
@@ -216,11 +221,7 @@
     {
       foreach (ImportSource importSource in sourcesToDelete)
       {
-        // Dictionary.Remove throws on a null key; removing a key that is absent, such as a folder
-        // name, does nothing.
-        if (importSource.Key != null)
-          this._looseFileSources.Remove(importSource.Key);
-        this._uncommittedSources.Remove(importSource.Id);
+        this.RemovePendingSource(importSource.Id);
       }
     }
 
@@ -250,6 +251,16 @@
         return;
       importSource.UfdrPhoneNumbers = phoneNumbers;
       this.GetCustodian(custodianId)?.AddUfdrPhoneNumbers(phoneNumbers);
+    }
+
+    /// <summary>
+    /// The only way a pending source is dropped, so that no loose file group can outlive its
+    /// source. An id that is not pending, or that has no group, such as a folder's, is ignored.
+    /// </summary>
+    private void RemovePendingSource(int sourceId)
+    {
+      this._looseFileGroups.Remove(sourceId);
+      this._uncommittedSources.Remove(sourceId);
     }
 
     private ImportCustodian CreateOrGetCustodianForImportSet(string custodianName)
@@ -301,7 +312,7 @@
       {
         if (PathUtils.PathIsDirectory(path))
         {
-          // Folder sources are not entered in _looseFileSources, so adding the same folder twice
+          // Folder sources are not entered in _looseFileGroups, so adding the same folder twice
           // creates two sources.
           string folderName = path.LastDirectoryName();
           ImportSource importSource = new ImportSource()
@@ -321,42 +332,36 @@
         // UFDR files ignore any file list and are keyed on their own.
         if (isUfdr)
           fileListName = string.Empty;
-        string sourceKey;
+        // The group name is the part of the key that stays the same when the custodian's id
+        // changes.
+        string groupName;
+        if (!string.IsNullOrEmpty(fileListName))
+        {
+          groupName = fileListName;
+        }
+        else if (isUfdr)
+        {
+          // For custodian -1 and "C:\cases\phone\dump.ufdr", the key is "-1|phone\dump.ufdr".
+          groupName = $"{path.GetDirectoryNameSafe().LastDirectoryName()}\\{Path.GetFileName(fileOrFolderPath)}";
+        }
+        else
+        {
+          // For custodian -1 and "C:\docs\a.txt", the key is "-1|C:\docs".
+          groupName = path.GetDirectoryNameSafe();
+        }
+        string sourceKey = LooseFileGroup.CreateKey(custodian, groupName);
+        LooseFileGroup existingGroup = this._looseFileGroups.Find(sourceKey);
+        if (existingGroup != null)
+        {
+          existingGroup.AddFile(path, fileListName);
+          return existingGroup.Source;
+        }
+        // Plain loose files are named after the key's last directory segment.
         string name;
-        if (string.IsNullOrEmpty(fileListName))
-        {
-          if (isUfdr)
-          {
-            string fileName = Path.GetFileName(fileOrFolderPath);
-            // For custodian -1 and "C:\cases\phone\dump.ufdr", the key is "-1|phone\dump.ufdr".
-            sourceKey = $"{custodian.Id}|{path.GetDirectoryNameSafe().LastDirectoryName()}\\{fileName}";
-            name = fileName;
-          }
-          else
-          {
-            // For custodian -1 and "C:\docs\a.txt", the key is "-1|C:\docs", and the name is the
-            // key's last directory segment.
-            sourceKey = $"{custodian.Id}|{path.GetDirectoryNameSafe()}";
-            name = sourceKey.LastDirectoryName();
-          }
-        }
+        if (!string.IsNullOrEmpty(fileListName))
+          name = fileListName;
         else
-        {
-          sourceKey = custodian.Id + "|" + fileListName;
-          name = fileListName;
-        }
-        // For a known key, the path is added once, Input is rebuilt from all the grouped files,
-        // and the description is updated, e.g. "C:\docs (3 files)" or "File List (3 files)".
-        if (this._looseFileSources.ContainsKey(sourceKey))
-        {
-          ImportSource looseFileSource = this._looseFileSources[sourceKey];
-          if (!looseFileSource.LooseFiles.Contains(path))
-            looseFileSource.LooseFiles.Add(path);
-          string descriptionPrefix = string.IsNullOrEmpty(fileListName) ? looseFileSource.LooseFiles[0].GetDirectoryNameSafe() : "File List";
-          looseFileSource.Input = SourceExtensions.LooseFileListToInputString(looseFileSource.LooseFiles);
-          looseFileSource.Description = $"{descriptionPrefix} ({looseFileSource.LooseFiles.Count.ToString("N0")} files)";
-          return looseFileSource;
-        }
+          name = isUfdr ? Path.GetFileName(fileOrFolderPath) : sourceKey.LastDirectoryName();
         ImportSource source = new ImportSource()
         {
           Id = -1 * ++this._sourceNumber,
@@ -372,7 +377,7 @@
         // count, starting at "(1 files)".
         source.Description = isUfdr ? source.LooseFiles[0].GetDirectoryNameSafe() : $"{source.LooseFiles[0].GetDirectoryNameSafe()} ({source.LooseFiles.Count:N0} files)";
         this._uncommittedSources.Add(source.Id, source);
-        this._looseFileSources.Add(sourceKey, source);
+        this._looseFileGroups.Add(source, groupName);
         return source;
       }
       catch (Exception ex)
@@ -454,5 +459,113 @@
       }
       return results;
     }
+
+    /// <summary>
+    /// A pending Files source together with its group name: a directory, a file list name, or a
+    /// UFDR's folder and file name.
+    /// </summary>
+    private sealed class LooseFileGroup
+    {
+      private readonly string _groupName;
+
+      public LooseFileGroup(ImportSource source, string groupName)
+      {
+        this.Source = source;
+        this._groupName = groupName;
+        this.Key = source.Key;
+      }
+
+      public ImportSource Source { get; }
+
+      /// <summary>
+      /// The key the index knows this group by; it changes only through RefreshKey.
+      /// </summary>
+      public string Key { get; private set; }
+
+      public static string CreateKey(ImportCustodian custodian, string groupName) =>
+        $"{custodian.Id}|{groupName}";
+
+      /// <summary>
+      /// Adds the path once, rebuilds Input from all the grouped files and updates the
+      /// description, e.g. "C:\docs (3 files)" or "File List (3 files)".
+      /// </summary>
+      public void AddFile(string path, string fileListName)
+      {
+        if (!this.Source.LooseFiles.Contains(path))
+          this.Source.LooseFiles.Add(path);
+        string descriptionPrefix = string.IsNullOrEmpty(fileListName) ? this.Source.LooseFiles[0].GetDirectoryNameSafe() : "File List";
+        this.Source.Input = SourceExtensions.LooseFileListToInputString(this.Source.LooseFiles);
+        this.Source.Description = $"{descriptionPrefix} ({this.Source.LooseFiles.Count.ToString("N0")} files)";
+      }
+
+      /// <summary>
+      /// Rebuilds the key, here and on the source, from the custodian's present id.
+      /// </summary>
+      public void RefreshKey()
+      {
+        this.Key = LooseFileGroup.CreateKey(this.Source.Custodian, this._groupName);
+        this.Source.Key = this.Key;
+      }
+    }
+
+    /// <summary>
+    /// Finds loose file groups by key when files are added, and by source id when a source is
+    /// removed.
+    /// </summary>
+    private sealed class LooseFileGroupIndex
+    {
+      private readonly Dictionary<string, LooseFileGroup> _groupsByKey = new Dictionary<string, LooseFileGroup>();
+      private readonly Dictionary<int, LooseFileGroup> _groupsBySourceId = new Dictionary<int, LooseFileGroup>();
+
+      /// <summary>
+      /// Returns null if no group has this key.
+      /// </summary>
+      public LooseFileGroup Find(string key) =>
+        this._groupsByKey.TryGetValue(key, out LooseFileGroup group) ? group : null;
+
+      public void Add(ImportSource source, string groupName)
+      {
+        LooseFileGroup group = new LooseFileGroup(source, groupName);
+        this._groupsBySourceId.Add(source.Id, group);
+        this.ClaimKey(group);
+      }
+
+      public void Remove(int sourceId)
+      {
+        if (!this._groupsBySourceId.TryGetValue(sourceId, out LooseFileGroup group))
+          return;
+        this._groupsBySourceId.Remove(sourceId);
+        this.ReleaseKey(group);
+      }
+
+      /// <summary>
+      /// Moves the custodian's groups to keys built from its present id. Only sources holding this
+      /// same object are moved, because only their custodian id has changed.
+      /// </summary>
+      public void FollowCustodian(ImportCustodian custodian)
+      {
+        foreach (LooseFileGroup group in this._groupsBySourceId.Values.Where(x => object.ReferenceEquals(x.Source.Custodian, custodian)))
+        {
+          this.ReleaseKey(group);
+          group.RefreshKey();
+          this.ClaimKey(group);
+        }
+      }
+
+      private void ClaimKey(LooseFileGroup group)
+      {
+        // A group already holding the key keeps receiving new files; the other one stays pending
+        // and can still be removed by its source id.
+        if (!this._groupsByKey.ContainsKey(group.Key))
+          this._groupsByKey.Add(group.Key, group);
+      }
+
+      private void ReleaseKey(LooseFileGroup group)
+      {
+        // The key may belong to another group, see ClaimKey.
+        if (this.Find(group.Key) == group)
+          this._groupsByKey.Remove(group.Key);
+      }
+    }
   }
 }
